The gesture login always allows exactly five wrong gestures before the stored gesture is wiped. That number is written into the controller in several places: the appearance reset, the reset after a successful login, and the reset after a new gesture is set. A screen that opens the gesture page has no way to ask for a stricter or looser limit. Callers should be able to choose the number of allowed tries when they open the page. Callers that choose nothing must keep today's behaviour of five tries.

Today the controller handles a login attempt in GestureNotify with notify type 1000. When WorkMode is Login, it hashes the input and compares it with GesturePasswordNumber. A match sets GlobalData.Instance.Options.GestureCheckNum back to 5 and saves. A mismatch decrements GestureCheckNum and saves. While the count stays above 0 it shows the remaining count through ShowLoginErrorInfo. At 0 or below it clears the hash and token and reports 1004 to the callback. SetNew mode also writes 5 into GestureCheckNum, and OnViewAppear and the constructor both set CheckNum to 5.

So the limit of five lives in four literal places and is not tied to anything a caller can influence. A caller such as HomeController builds an OtherParams, fills in WorkMode, CallBack and Data, and passes it through setOtherParams. The natural place for a per-caller limit is that same object, because it already carries the request's settings into the controller. The limit also has to stay with the controller for the whole life of the page.

I add an integer property to OtherParams for the allowed number of wrong gestures. OtherParams has no constructor today, so callers create it with the parameterless form and set properties afterwards. I give it an explicit parameterless constructor that fills the limit with a new public constant, DefaultCheckNum, which is 5. The existing `new GestureVirifictionController.OtherParams()` keeps compiling and yields the old default without touching the caller. I use a constructor rather than a property initializer so the code does not depend on a newer language version than the rest of the file already uses.

On the controller side, I add a read-only MaxCheckNum property. It returns the value from the stored otherParams when that value is above 0, and DefaultCheckNum otherwise. Two cases fall back to the default: setOtherParams was never called with a non-null object, or a caller set 0 or a negative number. A limit of 0 would mean the first wrong gesture already wipes the stored gesture, and a negative limit has no meaning, so treating both as "not chosen" is the safe reading. The null check is part of this lookup rather than a general guard; every other use of otherParams in the file still behaves exactly as it does now.

Each literal 5 then becomes a reference to the limit. The constructor uses DefaultCheckNum, because no parameters exist yet when it runs. OnViewAppear, the Login success branch and the SetNew branch use MaxCheckNum. Three comments state the number five explicitly: the summary on CheckNum, the success comment, and the SetNew comment. They become false once the number can vary, so I reword them. The comment before the decrement says the fifth wrong gesture reaches 0, and it gets the same treatment.

The subtle part is the stored counter. GestureCheckNum is persisted in the options, so it can outlive the caller that set it. Suppose one caller resets it with a limit of 5, and a later login caller asks for 3. The stored count of 5 would then grant five more tries and ignore the stricter limit. To stop that, the failure branch first lowers GestureCheckNum to the current limit when it is higher, and only then decrements. The adjusted value is saved together with the decrement by the SaveOptions call that already follows.

I apply the adjustment only on failure, not on appearance or on every comparison. The success branch overwrites the counter anyway, and the failure branch is the only place where the number decides whether the gesture gets wiped. Clamping in OnViewAppear would write to saved options just because a page was shown. That is a side effect I would rather not add.

The opposite direction is not adjusted. Suppose the stored count is 2 and the current caller asks for 10. The user still has only 2 tries until the next success or the next new gesture. I cannot tell a counter that is low because of earlier failures from one that is low because of an older, smaller limit. Raising it would quietly hand back tries that were used up, which is worse than waiting for the next reset.

Here is an example with the default. A caller that sets nothing gets MaxCheckNum of 5. With a stored count of 5, a wrong gesture meets no clamp, since 5 is not greater than 5. The count goes to 4, is saved, and 4 is shown, which is the same as the current lines. A correct gesture stores 5, again as now.

Now a caller with a limit of 3 and a stored count of 5 left over from a default reset. Under the present lines, the first wrong gesture yields 4 and the wipe needs five failures in total. Under the new lines, the first wrong gesture clamps to 3 and then decrements to 2, and 2 is shown. The second yields 1. The third reaches 0, clears GesturePasswordNumber and GesturePasswordToken, and reports 1004. A successful login in that session stores 3 rather than 5.

The only default-case behaviour that could differ is a stored count above 5. This file only ever writes 5 or decrements, so that state does not arise from the code here. The clamp would simply bring such a value down to 5. Nothing else changes in the notify handling: the callback codes, the track ids and texts, the order of callback, tracking and saving, and Delete all stay as they are.

I keep the new OtherParams property and the controller property under the same name, MaxCheckNum. Callers read it as the same setting, and the controller property documents where the effective value comes from. The constant is public so a caller can reason about the default, or set the limit relative to it, without repeating the number 5. CheckNum stays a settable property as before. It now starts from the limit on each appearance, and its doc comment says so.

A test should pin down several things. With a default OtherParams, the fifth consecutive wrong login gesture clears the stored gesture and the fourth does not. With a limit of 3 and a stored count of 5, the third wrong gesture clears it, and the counts shown before that are 2 and then 1. A limit of 0 or below behaves like 5. A successful login and a SetNew each store the caller's limit in GestureCheckNum. Finally, a null OtherParams passed to setOtherParams still leaves MaxCheckNum at the default.

@@ -23,7 +23,24 @@
             public GestureVirifictionDelegate CallBack { get; set; }
 
             public object Data { get; set; }
-        }
+
+            /// <summary>
+            /// Number of wrong gestures allowed in Login mode before the stored gesture is cleared.
+            /// It is also the count restored after a successful login or after a new gesture is
+            /// set. Values of 0 or below fall back to DefaultCheckNum.
+            /// </summary>
+            public int MaxCheckNum { get; set; }
+
+            public OtherParams()
+            {
+                MaxCheckNum = DefaultCheckNum;
+            }
+        }
+
+        /// <summary>
+        /// Tries allowed when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultCheckNum = 5;
 
         public override String Title
         {
@@ -64,8 +81,8 @@
         }
 
         /// <summary>
-        /// Reset to 5 on every appearance. Login failures are counted in Options.GestureCheckNum
-        /// instead.
+        /// Reset to MaxCheckNum on every appearance. Login failures are counted in
+        /// Options.GestureCheckNum instead.
         /// </summary>
         public int CheckNum { get; set; }
 
@@ -83,13 +100,30 @@
 
         public GestureVirifictionController()
         {
-            CheckNum = 5;
+            CheckNum = DefaultCheckNum;
 
             RefrshType = 99;
         }
 
         // ViewController's OtherParams
         private OtherParams otherParams = null;
+
+        /// <summary>
+        /// Wrong gestures allowed before the stored gesture is cleared, taken from the
+        /// parameters passed to setOtherParams. DefaultCheckNum applies when no parameters
+        /// were given or their limit is 0 or below.
+        /// </summary>
+        public int MaxCheckNum
+        {
+            get
+            {
+                if (null != otherParams && otherParams.MaxCheckNum > 0)
+                {
+                    return otherParams.MaxCheckNum;
+                }
+                return DefaultCheckNum;
+            }
+        }
 
         public GestureWorkMode WorkMode { get; set; }
 
@@ -133,7 +167,7 @@
         {
             base.OnViewAppear(view);
             // Runs after the base has handled InitData and any queued actions.
-            CheckNum = 5;
+            CheckNum = MaxCheckNum;
             Message = 0;
         }
 
@@ -185,14 +219,22 @@
                         // Submitted under the track id "Gesture-Status".
                         MainController.getInstance().SubmitTrackInfo("Gesture-Status", trackHashMap);
 
-                        // A success restores five tries and saves them.
-                        GlobalData.Instance.Options.GestureCheckNum = 5;
+                        // A success restores the full number of tries and saves them.
+                        GlobalData.Instance.Options.GestureCheckNum = MaxCheckNum;
                         fundBiz.SaveOptions();
                     }
                     else
                     {
+                        // A count left over from a higher limit is first brought down to the
+                        // current one, so a caller that allows fewer tries is never exceeded.
+                        int maxCheckNum = MaxCheckNum;
+                        if (GlobalData.Instance.Options.GestureCheckNum > maxCheckNum)
+                        {
+                            GlobalData.Instance.Options.GestureCheckNum = maxCheckNum;
+                        }
                         // The decrement is saved at once, so restarting the app does not restore
-                        // tries. Starting from 5, the fifth wrong gesture reaches 0.
+                        // tries. Starting from MaxCheckNum, the last allowed wrong gesture
+                        // reaches 0.
                         --GlobalData.Instance.Options.GestureCheckNum;
                         fundBiz.SaveOptions();
                         // While tries remain, the count left is shown. At 0 or below the stored
@@ -231,8 +273,8 @@
                         otherParams.CallBack(this, otherParams, new GesturePasswordNotifyArgs(password, 1006));
                     }
 
-                    // Setting a new gesture also resets the tries to 5.
-                    GlobalData.Instance.Options.GestureCheckNum = 5;
+                    // Setting a new gesture also resets the tries to MaxCheckNum.
+                    GlobalData.Instance.Options.GestureCheckNum = MaxCheckNum;
                     fundBiz.SaveOptions();
 
                     // 上送日志
